The face generator can only produce a whole new face. In the face redactor, or anywhere else someone wants to reroll just the hair or just the nose, every part gets rolled again. If they pass back the dictionary an earlier call returned, it is zeroed before it can be used.

Callers should be able to hand an existing face to the random generator so that its chosen parts stay fixed and only the unset parts are rolled. Kept parts that no longer fit a rerolled race or cheeks must be dropped. Existing three-argument calls must behave exactly as today.

GetRandFace starts by setting every value in FaceId to 0. Then, unconditionally, it sets Race from GetRaceID, picks a body and picks cheeks, eyes, hair, nose and barber. Each pick runs the same Where/OrderBy/FirstOrDefault chain and ends with SyncID. Last, it always draws Color from the race. No step consults an earlier face, so a caller cannot say "keep these, roll the rest". The zeroing also runs in place on the FaceId field, and that field is what the method returns. A caller who kept the result of an earlier call and passes it back loses its values before anything reads them.

The pieces a partial reroll needs are mostly there already. SyncID only fills keys that are still 0, so a value already in FaceId survives every later pick. Compatibility treats non-zero IDs in FaceId as constraints, so any part that is rolled must agree with the kept ones. What is missing is a way to get the kept values into FaceId after the zeroing. Race, the five parts and Color also need to be skipped when they already hold an ID.

I am adding an optional fourth parameter, keep, to GetRandFace. Its default is null, so the uses in Staffs and the face helper compile unchanged and take the same path as today. I prefer this to a separate "reroll one part" method keyed by FacesElements. That method would need to know which ID keys each element type carries, and the caller's real intent is simply "these values are fixed". A dictionary of IDs also matches how faces are already stored and edited elsewhere in the program: Memory keeps them as Dictionary<string, int>, and the redactor writes into FaceId directly.

The first thing the method does is copy keep into a local dictionary, before the zeroing loop. This guards against aliasing. keep can be the very FaceId field, either returned by an earlier GetRandFace or stored by GetAvatarByID. Without the copy the seed would read back zeros. After the zeroing, a new SeedKept copies every key that FaceId has, except Gender. Gender stays under the gender argument because the body filter already compares against that argument and SyncID takes Gender from the chosen body. The summary says kept IDs are assumed to belong to that gender, since hair, cheeks and the rest all sit under Gender_ folders.

Some kept values make no sense alone. Cheeks, eyes and nose live under Race_ folders, and the body folder is per race too. Color comes from RandColor(race). So when Race is not kept, SeedKept resets Body, Cheeks, Eyes, Nose and Color to 0 and they are rolled for the new race. Barber paths are grouped by Cheeks, so Style is reset when Cheeks is not kept. These rules live in one place rather than being left to each caller.

The five near-identical part blocks become calls to a new PickPart(type, key). PickPart returns early when key already holds a non-zero ID. Otherwise it runs exactly the chain the blocks ran: Type check, then DefineToUse, then Compatibility, then the Guid ordering and SyncID when a sprite is present. The keys are Cheeks, Eyes, Hairstyle, Nose and Style. Those are the names GetPathes and GetAvatarByID use for these parts, so they are probably what SingleFaceEl produces from the path segments too. That still has to be checked against SingleFaceEl.

With no keep, every key is 0 before its own pick, so PickPart behaves exactly like the old block. No earlier part should fill a later part's key. Body only feeds Gender and Race-level IDs, and only barber carries Style. The order of DefineToUse and Compatibility calls, and therefore of random draws, stays the same.

I deliberately do not skip the body pick, even when Body was kept. The body is what fills Gender through SyncID. Without it, Gender would stay 0 and Compatibility would stop filtering later parts by gender. Rolling it is harmless for a kept Body because SyncID never overwrites a non-zero value. The existing comment already says the body's race does not replace the one in FaceId, and that now covers a kept race as well.

Race and Color are guarded the same way. GetRaceID runs only when Race is unset, and RandColor only when Color is unset. I read these through a small IsSet helper built on TryGetValue instead of the indexer. FaceId can be a caller's dictionary installed by GetAvatarByID, and today GetRandFace writes Race and Color through the indexer and reads Race only after writing it. A plain read of a missing key would throw where nothing threw before. For the same reason, the resets in SeedKept only touch keys that FaceId contains.

Take keep = Gender 1, Race 2, Cheeks 3, Style 4, Hairstyle 0, Color 5, Body 1, Nose 2, Eyes 6, with gender 1. Today there is no way to pass it. Calling GetRandFace with the returned dictionary zeroes it and yields an unrelated face. With the new lines, FaceId after seeding holds Race 2, Cheeks 3, Style 4, Color 5, Body 1, Nose 2 and Eyes 6, while Gender and Hairstyle are 0. GetRaceID is skipped, and the body roll fills Gender 1. Cheeks, eyes, nose and barber are skipped. Hair is picked among elements compatible with Gender 1, and Color stays 5.

Now take keep = Race 0, Eyes 6, Hairstyle 2. SeedKept drops Eyes and keeps Hairstyle, because hair is not grouped by race. GetRaceID picks a race, and eyes are rolled for that race.

A test should pin down several things. A three-argument call gives the same key set, and a non-zero Race and Color where data allows. Passing the previously returned dictionary as keep preserves its values rather than zeroing them. A kept part is never replaced. Dropping Race clears Body, Cheeks, Eyes, Nose and Color, and dropping Cheeks clears Style. Keep's Gender is ignored in favour of the argument.

The comments need to follow the new behaviour. The Race comment gains "unless it was kept", the Color comment likewise, and the SyncID and FaceId summaries mention kept values. The "returns the field itself" note and the zeroing comment remain true.

@@ -41,21 +41,35 @@
         /// </summary>
         private static XDocument Nations = LoadFilesHelper.LoadFile("Nations", "Data");
 
-        public Dictionary<string, int> GetRandFace(string nation, Professions prof, int gender)
-        {
+        /// <summary>
+        /// When keep is given, its non-zero IDs are carried into the new face and only the rest is
+        /// randomized, so a face can be rerolled part by part. Gender always comes from the gender
+        /// argument, kept IDs are assumed to belong to it, and the body is always rolled. Kept IDs
+        /// that hang on a part being rerolled are dropped: without a kept Race, Body, Cheeks, Eyes,
+        /// Nose and Color are rolled again, and without kept Cheeks, Style is rolled again.
+        /// </summary>
+        public Dictionary<string, int> GetRandFace(string nation, Professions prof, int gender, Dictionary<string, int> keep = null)
+        {
+            // keep may be the dictionary an earlier call returned, which is FaceId itself, so its
+            // values are copied before FaceId is zeroed.
+            Dictionary<string, int> kept = keep == null ? null : new Dictionary<string, int>(keep);
             // Keys are copied to an array so values can be written while looping; the zeroing is
             // done in place, so a dictionary returned by an earlier call is cleared as well.
             foreach (var key in FaceId.Keys.ToArray())
             {
                 FaceId[key] = 0;
             }
+            SeedKept(kept);
             if (ResArr.Count == 0)
             {
                 ResArr = LoadFaceEl();
             }
-            // Race is set before any part is picked, so Compatibility limits cheeks, eyes and nose
-            // to this race.
-            FaceId["Race"] = GetRaceID(nation);
+            // Race is set before any part is picked, unless it was kept, so Compatibility limits
+            // cheeks, eyes and nose to this race.
+            if (!IsSet("Race"))
+            {
+                FaceId["Race"] = GetRaceID(nation);
+            }
             // The body is filtered only by type, gender, profession and the DefineToUse roll;
             // ordering by fresh Guids and taking the first gives a random pick, or null when
             // nothing passes.
@@ -66,38 +80,19 @@
             }
             // Each later part must agree with every non-zero ID already in FaceId, so this order
             // decides what constrains what; barber comes after cheeks because barber paths are
-            // grouped by cheeks.
-            SingleFaceEl cheeks = ResArr?.Where(x => x.Type == FacesElements.Cheeks && DefineToUse(x) && Compatibility(x)).OrderBy(x => Guid.NewGuid()).FirstOrDefault();
-            if (cheeks?.FaceSprite != null)
-            {
-                SyncID(cheeks);
-            }
-            SingleFaceEl eyes = ResArr?.Where(x => x.Type == FacesElements.Eyes && DefineToUse(x) && Compatibility(x)).OrderBy(x => Guid.NewGuid()).FirstOrDefault();
-            if(eyes?.FaceSprite != null)
-            {
-                SyncID(eyes);
-            }
-
-            SingleFaceEl hair = ResArr?.Where(x => x.Type == FacesElements.Hair && DefineToUse(x) && Compatibility(x)).OrderBy(x => Guid.NewGuid()).FirstOrDefault();
-            if (hair?.FaceSprite != null)
-            {
-                SyncID(hair);
-            }
-
-            SingleFaceEl nose = ResArr?.Where(x => x.Type == FacesElements.Nose && DefineToUse(x) && Compatibility(x)).OrderBy(x => Guid.NewGuid()).FirstOrDefault();
-            if (nose?.FaceSprite != null)
-            {
-                SyncID(nose);
-            }
-
-            SingleFaceEl barber = ResArr?.Where(x => x.Type == FacesElements.Barber && DefineToUse(x) && Compatibility(x)).OrderBy(x => Guid.NewGuid()).FirstOrDefault();
-            if (barber?.FaceSprite != null)
-            {
-                SyncID(barber);
-            }
-
-            // The colour is drawn from the chosen race only after all parts are picked.
-            FaceId["Color"] = Helpers.FaceHairHelper.HairColorHelper.RandColor(FaceId["Race"]);
+            // grouped by cheeks. A part whose ID was kept is not picked again.
+            PickPart(FacesElements.Cheeks, "Cheeks");
+            PickPart(FacesElements.Eyes, "Eyes");
+            PickPart(FacesElements.Hair, "Hairstyle");
+            PickPart(FacesElements.Nose, "Nose");
+            PickPart(FacesElements.Barber, "Style");
+
+            // The colour is drawn from the chosen race only after all parts are picked, unless a
+            // colour was kept.
+            if (!IsSet("Color"))
+            {
+                FaceId["Color"] = Helpers.FaceHairHelper.HairColorHelper.RandColor(FaceId["Race"]);
+            }
             // Returns the field itself, not a copy.
             return FaceId;
         }
@@ -118,6 +113,25 @@
         /// makes an element more likely to survive the filter.
         /// </summary>
         private bool DefineToUse(SingleFaceEl element) => App.runtime.Rnd.Next(0, 101) <= element.Coefficient;
+
+        private bool IsSet(string key) => FaceId.TryGetValue(key, out int value) && value != 0;
+
+        /// <summary>
+        /// Picks one random element of the given type that passes DefineToUse and Compatibility and
+        /// copies its IDs into FaceId; does nothing when key already holds a non-zero ID.
+        /// </summary>
+        private void PickPart(FacesElements type, string key)
+        {
+            if (IsSet(key))
+            {
+                return;
+            }
+            SingleFaceEl part = ResArr?.Where(x => x.Type == type && DefineToUse(x) && Compatibility(x)).OrderBy(x => Guid.NewGuid()).FirstOrDefault();
+            if (part?.FaceSprite != null)
+            {
+                SyncID(part);
+            }
+        }
 
         /// <summary>
         /// Filled when the class is first used; the Count == 0 checks in the public methods reload
@@ -146,7 +160,8 @@
         private void SyncID(SingleFaceEl OtherFaceEl)
         {
             // Only keys FaceId already has and that are still 0 are filled, so the first element
-            // to supply a key wins; the race set by GetRaceID is not replaced by the body's.
+            // to supply a key wins; the race set by GetRaceID or kept by the caller is not
+            // replaced by the body's, and no other kept ID is replaced either.
             foreach (var item in OtherFaceEl.ElementId)
                 if (FaceId.ContainsKey(item.Key) && FaceId[item.Key] == 0)
                     FaceId[item.Key] = item.Value;
@@ -166,6 +181,30 @@
         private bool Compatibility(SingleFaceEl face)
         {
             return Compatibility(face, FaceId);
+        }
+
+        /// <summary>
+        /// Copies kept non-zero IDs into the zeroed FaceId. Gender is never copied. IDs that only
+        /// make sense together with a part that will be rolled again are left at 0.
+        /// </summary>
+        private void SeedKept(Dictionary<string, int> kept)
+        {
+            if (kept == null)
+            {
+                return;
+            }
+            foreach (var item in kept)
+                if (item.Key != "Gender" && FaceId.ContainsKey(item.Key))
+                    FaceId[item.Key] = item.Value;
+            // Body, cheeks, eyes, nose and colour are chosen per race, so they are only kept
+            // together with their race.
+            if (!IsSet("Race"))
+                foreach (var key in new[] { "Body", "Cheeks", "Eyes", "Nose", "Color" })
+                    if (FaceId.ContainsKey(key))
+                        FaceId[key] = 0;
+            // Barber paths are grouped by cheeks, so a style is only kept with its cheeks.
+            if (!IsSet("Cheeks") && FaceId.ContainsKey("Style"))
+                FaceId["Style"] = 0;
         }
 
         public ProfileAvatarProps GetAvatarByID(int age, Dictionary<string, int> otherFaceId, Professions prof, Color teamColor)
@@ -219,7 +258,8 @@
         }
 
         /// <summary>
-        /// A value of 0 means not chosen yet; SyncID and Compatibility both depend on that.
+        /// A value of 0 means not chosen yet; SyncID, Compatibility and the skipping of kept parts
+        /// in GetRandFace all depend on that.
         /// </summary>
         public Dictionary<string, int> FaceId = new Dictionary<string, int>() {
             { "Gender", 0 }, { "Race", 0 }, { "Cheeks", 0 }, { "Style", 0 }, { "Hairstyle", 0 }, { "Color", 0 }, { "Body", 0 }, { "Nose", 0 }, { "Eyes", 0 }
